Let translators write richer language files. Today every physical line is at most one key and one value. A line break or tab typed as \n or \t reaches the string table as literal characters, long text cannot be wrapped, and a note containing a tab or equals sign is stored as an entry.

Wanted: lines starting with # are ignored, \n, \t and \\ in values become a line break, a tab and a backslash, and a line ending in a single backslash carries on into the next one. Other backslash pairs and ordinary lines must read as they do now. Describe the format in the class documentation.

GenerateDictionaryFromLanguageFile cuts the asset text into physical lines, drops the empty ones, splits each line once at the first tab or equals sign, trims both halves and adds the pair to the dictionary. That is the entire format. Anything a translator wants beyond a single line of plain text has no spelling, and anything that happens to contain a separator is taken for an entry.

The first gap is line breaks. Given MENU_HELP=Move with the left stick.\nShoot with the right stick., the present lines store a value in which a backslash and the letter n sit between the two sentences. Under the new lines the same input gives a value with a real line break there. Localize hands the asset to this method and keeps the result as CurrentLanguageStrings, so the table is the natural place for finished text. I still have to check whether some display code already replaces the two characters itself; if it does, that replacement probably just finds nothing to do.

The second gap is notes. A line such as # menu = buttons has an equals sign, so today it is stored under the key # menu with the value buttons. If the same note heads two sections, the second one reaches Add with a key that is already there and Add throws an ArgumentException, so a harmless remark stops the whole file from loading. With the new lines both are skipped before any splitting happens. I allow leading whitespace before the # so indented notes work too. Real keys probably follow identifier-like names, so a key starting with # is unlikely, but the shipped files deserve a quick search for one.

The third gap is length. A paragraph has to sit on one physical line, which is awkward to edit and review. I let a trailing backslash join the next line, because the backslash is already the escape character and no new symbol is needed. Whitespace at the start of the following line is dropped so that it can be indented, while whitespace before the backslash is kept, which lets the author decide whether a space falls at the join.

A value may legitimately end in a backslash, written as two. So the test for continuation counts the backslashes at the end of the line and joins only when the number is odd. I apply that test to each physical line as it is read, not to the text joined so far, otherwise a stray backslash left before the join could be mistaken for another request to continue. Whitespace after the final backslash is ignored in the test, since it cannot be seen in most editors and would otherwise break the join silently.

Blank lines need a small change in how the text is split. With RemoveEmptyEntries, a continued line followed by a blank one would swallow the next real entry, because the blank line has vanished before the loop sees it. Keeping empty entries makes a blank line end the value. For ordinary files nothing differs: splitting an empty string yields one part, and the check for exactly two parts already ignores it. A continuation on the very last array element has nothing to join, so its backslash simply stays as text.

Order matters in two places. The comment check comes before the joining, so a note that ends in a backslash does not pull the following entry into itself; conversely, a # that opens a continued line is text, because that line has been consumed already. The trim comes before the unescaping, so a value that ends in \n keeps its line break instead of having it trimmed away as whitespace. Keys are trimmed as before and not unescaped, since they are names to look up and not text to show.

For the escapes themselves I considered chained string replacements, but they get a doubled backslash wrong: \\n should become a backslash followed by n, while replacing \n first turns its tail into a line break. A single left-to-right pass consumes each pair once and avoids that. Regex.Unescape is not suitable either, as it gives meaning to many more sequences and throws on ones it does not recognise. Here an unknown pair such as \q keeps both characters, as it does now.

Some existing text can read differently, and that is inherent in the request. A value containing a literal backslash followed by n or t, or a doubled backslash, changes, and any line ending in a single backslash now takes in the one after it. Such text has to be written with doubled backslashes. The signature, the separators, the empty table for a null asset and the exception for a genuinely repeated key all stay, so the caller needs no change.

Tests should pin down each escape, \\n next to \n, an unknown pair, and a trailing \n that survives trimming. They should also cover a comment containing an equals sign, a repeated comment, a comment ending in a backslash, a value continued over three lines, a continuation stopped by a blank line, and a value ending in two backslashes followed by another entry. A plain file with blank lines and a key with an empty value after a tab guards the existing behaviour, the latter because trimming a whole line too early would lose its separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Tanknarok.Localization
@@ -6,6 +7,9 @@
     /// <summary>
     /// Language files are Resources assets named after the SystemLanguage value. For example,
     /// French loads "LocalizationTool/LanguageFiles/French".
+    /// Each entry is a key and a value separated by a tab or '='. Lines starting with '#' are comments.
+    /// In values, \n is a line break, \t a tab and \\ a backslash; other backslash pairs stay as written.
+    /// A line ending in a single backslash continues on the next line, whose leading whitespace is dropped.
     /// </summary>
     public class LocalizeUtils
     {
@@ -15,6 +19,8 @@
         private const string STR_LOCALIZATIONTOOL_PREFIX = "LocalizationTool/";
         public const string STR_LOCALIZATION_PREFIX = "LanguageFiles/";
         private const string STR_LOCALIZATION_KEY = "game_language";
+        private const char COMMENT_MARKER = '#';
+        private const char ESCAPE_MARKER = '\\';
 
         public static TextAsset FindLocalizationFile(SystemLanguage language)
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Loads localization text file as dictionary data structure
+        /// Loads localization text file as dictionary data structure. Comments are skipped,
+        /// continued lines are joined and escapes in values are resolved.
         /// </summary>
         /// <param name="currentLocalizationText"></param>
         /// <returns></returns>
@@ -59,19 +66,76 @@
             }
 
             var lines = currentLocalizationText.text.Split(new string[] {"\r\n", "\n\r", "\n"},
-                System.StringSplitOptions.RemoveEmptyEntries);
+                System.StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] values = lines[i].Split(new char[] {'\t', '='}, 2);
+                if (IsComment(lines[i]))
+                {
+                    continue;
+                }
+
+                // Blank lines are kept by the split so that they end a continued value.
+                string[] values = ReadEntry(lines, ref i).Split(new char[] {'\t', '='}, 2);
                 if (values.Length == 2)
                 {
                     string key = values[0].Trim();
-                    string value = values[1].Trim();
+                    // Trim first, so that an escaped line break at the end survives.
+                    string value = Unescape(values[1].Trim());
                     localizationDictionary.Add(key, value);
                 }
             }
 
             return localizationDictionary;
+        }
+
+        private static bool IsComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == COMMENT_MARKER;
+        }
+
+        /// <summary>
+        /// Joins the line at index with the lines it continues on. Index ends on the last line used.
+        /// </summary>
+        private static string ReadEntry(string[] lines, ref int index)
+        {
+            StringBuilder entry = new StringBuilder();
+            string line = lines[index];
+            while (IsContinued(line) && index + 1 < lines.Length)
+            {
+                entry.Append(line, 0, line.LastIndexOf(ESCAPE_MARKER));
+                index++;
+                line = lines[index].TrimStart();
+            }
+
+            return entry.Append(line).ToString();
+        }
+
+        private static bool IsContinued(string line)
+        {
+            // An even number of backslashes at the end is escaped backslashes only.
+            string trimmed = line.TrimEnd();
+            int textLength = trimmed.TrimEnd(ESCAPE_MARKER).Length;
+            return (trimmed.Length - textLength) % 2 == 1;
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (text[i] != ESCAPE_MARKER || (next != 'n' && next != 't' && next != ESCAPE_MARKER))
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                result.Append(next == 'n' ? '\n' : next == 't' ? '\t' : ESCAPE_MARKER);
+                i++;
+            }
+
+            return result.ToString();
         }
 
         public static List<string> ConvertKeyListToSTringList(List<LocalizationKey> keys)
